The scrolling background can only carry two parallax layers besides the background itself, so a scene that wants more depth, say a dust or nebula plane, has nowhere to put it. Let a scene add as many further layers as it likes, each with its own speed bonus relative to the background scroll. An added layer should keep the horizontal texture offset authored on its own material, and that material should get its original offset back when the control is disabled. Entries with no renderer are ignored. Scenes that add nothing must behave exactly as they do today.

The control knows its layers by name. There is a layerA with layerASpeedBonus and a layerB with layerBSpeedBonus, and Update calls UpdateOffset once for each of them after the background. A third plane has no field to live in and no call that moves it, so more depth today means another hard-coded pair of fields and another hard-coded call.

The arithmetic itself has no such limit. UpdateOffset multiplies time by scrollSpeed plus the bonus, wraps the result with Mathf.Repeat and writes it as the y of the texture offset. Nothing in that depends on which layer is being moved. What is fixed is only the list of things it is applied to, so the natural extension is a list of layers that goes through the same method with the same time value.

I considered adding a layerC and stopping there, but that moves the ceiling up by one and repeats the same awkwardness. I also considered replacing layerA and layerB with an array. The main scene builds this component in code and assigns both layers and both bonuses directly, and serialized scenes may hold values for them too, so those four fields have to stay as they are. An additional array called extraLayers, empty by default, leaves all of that alone and costs nothing to scenes that ignore it.

Each entry needs a renderer and a bonus, and those belong together. Two parallel arrays would follow the way colorPositions and colors are declared, but they can drift out of step in the inspector. I prefer a small serializable class, ParallaxLayer, nested in the control, so that one element describes one layer. The entry also holds runtime state, marked NonSerialized so that it is neither stored in scenes nor shown in the inspector.

The horizontal offset needs some care. UpdateOffset builds its vector from savedOffset.x, which Start reads from the background's material. So layerA and layerB take the background's x whatever their own materials say. For added layers that would be a nuisance, because shifting a plane sideways on its material is the simplest way to stop two planes lining up. I therefore make x a parameter of UpdateOffset. The three existing calls pass savedOffset.x, which is the value they get now, and the added layers pass the x read from their own material.

A worked example shows the difference. Take time 10, scrollSpeed 0.05, a background x of 0 and a layerA bonus of 0.03. The present lines write (0, 0.8) to layerA, and the new lines write the same. An added layer with the same bonus and an authored x of 0.25 gets (0.25, 0.8), whereas the present UpdateOffset would have forced its x to 0. At time 30 the product is 2.4, which wraps to 0.4, so that layer gets (0.25, 0.4).

With the numbers the main scene uses, scrollSpeed is 0.01 and the bonuses are 0.01 and 0.02. At a time value of 30 the background sits at 0.3, layerA at 0.6 and layerB at 0.9, both before and after. An added layer with a bonus of 0.03 would stand at 1.2 wrapped to 0.2. A negative bonus is useful as well: -0.005 gives a plane that moves at half the background speed. A bonus below -scrollSpeed makes a plane run backwards, and Mathf.Repeat still returns a value in the usual range for it. I say so in the comment on the field, since the word bonus suggests only positive values.

These writes go to sharedMaterial, so they outlive the component and affect everything else that uses the material. OnDisable already puts the background's offset back for that reason, and the added layers should get the same treatment. Start is the right moment to read the originals, because nothing has been scrolled by this component yet. I read all of them there, not on first use, since an added layer might share a material with the background or with another entry. Reading lazily during Update would then save an offset that had already been moved.

OnDisable can run without Start having run, for instance when an object is destroyed soon after it is created. Writing back a default Vector2 in that case would wipe the authored offset. A hasSavedOffset flag on each entry prevents this, and an IsReady property combines it with a check that the renderer still exists. The renderer check also covers a renderer destroyed before the control during scene teardown. Entries left without a renderer never become ready, so they are skipped in both places. The consequence is that the array has to be filled before Start, which the field comment states. That suits the main scene's way of adding the component and then assigning fields, since Start runs later than those assignments.

I leave two things alone on purpose. OnDisable does not restore layerA or layerB today, and that stays so, because the request is about added layers and scenes without them must not change. The value stored in actualBackgroundOffset also still comes only from the background call, so the colour lookup that planet sprites rely on takes no account of added layers. The array itself must not be set to null or contain null elements. The empty default and the inspector both satisfy that, and I see no need to hide a mistake made in code.

The level manager calls Reset on the control. Since added layers use the same time value as the others in Update, they should restart together with them, though that is worth a check in play. The comment at the top also has to change, since it speaks of two layers and of a single original offset.

A play mode test should pin down four things. With an empty array, the offsets of the background, layerA and layerB match the formula with the background's x. With one added layer, its y follows its own bonus and its x stays as authored. After disabling the component, the added layer's material has its original offset again, including when it shares a material with another added entry. Finally, an entry without a renderer causes no exception in Start, Update or OnDisable.

@@ -1,11 +1,12 @@
 /*
- * Scrolls a background texture and two parallax layers vertically by writing the y offset of each
- * material's _MainTex. The offset comes from time since initialTime, wrapped to [0,1) and scaled
- * by scrollSpeed plus a per-layer bonus. When a PlayerMovement is set, each frame pushes
- * initialTime back in proportion to the player's speed, so the scroll runs faster as the player
- * moves faster. The original offset is saved at Start and written back on disable, because
- * sharedMaterial changes affect every user of the material. GetColorOfPos uses the current
- * background offset to tell which colour band lies under a world position.
+ * Scrolls a background texture, two parallax layers and any extra layers vertically by writing the
+ * y offset of each material's _MainTex. The offset comes from time since initialTime, wrapped to
+ * [0,1) and scaled by scrollSpeed plus a per-layer bonus. When a PlayerMovement is set, each frame
+ * pushes initialTime back in proportion to the player's speed, so the scroll runs faster as the
+ * player moves faster. The original offsets of the background and the extra layers are saved at
+ * Start and written back on disable, because sharedMaterial changes affect every user of the
+ * material. GetColorOfPos uses the current background offset to tell which colour band lies under
+ * a world position.
  */
 using Assets.Scripts.PlayerPkg;
 using UnityEngine;
@@ -26,6 +27,38 @@
 
         public Renderer layerB;
         public float layerBSpeedBonus;
+
+        /// <summary>
+        /// One extra parallax layer, with the offset its material had before scrolling began.
+        /// </summary>
+        [System.Serializable]
+        public class ParallaxLayer
+        {
+            public Renderer renderer;
+
+            /// <summary>
+            /// Added to scrollSpeed. A negative value makes the layer slower than the background,
+            /// and below -scrollSpeed it runs backwards.
+            /// </summary>
+            public float speedBonus;
+
+            [System.NonSerialized]
+            public Vector2 savedOffset;
+
+            [System.NonSerialized]
+            public bool hasSavedOffset;
+
+            public bool IsReady
+            {
+                get { return hasSavedOffset && renderer != null; }
+            }
+        }
+
+        /// <summary>
+        /// Layers scrolled in addition to layerA and layerB, each keeping its own horizontal
+        /// offset. Fill it before Start, which is when the original offsets are read.
+        /// </summary>
+        public ParallaxLayer[] extraLayers = new ParallaxLayer[0];
 
         public float[] colorPositions;
         public BackgroundColorEnum[] colors;
@@ -59,6 +92,17 @@
         {
             if (backgroundRenderer != null)
                 savedOffset = backgroundRenderer.sharedMaterial.GetTextureOffset("_MainTex");
+
+            // All offsets are read before anything scrolls, so layers sharing a material still
+            // save the authored value.
+            foreach (ParallaxLayer layer in extraLayers)
+            {
+                if (layer.renderer != null)
+                {
+                    layer.savedOffset = layer.renderer.sharedMaterial.GetTextureOffset("_MainTex");
+                    layer.hasSavedOffset = true;
+                }
+            }
      
         }
 
@@ -79,19 +123,25 @@
                 }
 
                 if (backgroundRenderer != null)
-                    actualBackgroundOffset = UpdateOffset(time, backgroundRenderer, 0);
-                UpdateOffset(time, layerA, layerASpeedBonus);
-                UpdateOffset(time, layerB, layerBSpeedBonus);
+                    actualBackgroundOffset = UpdateOffset(time, backgroundRenderer, 0, savedOffset.x);
+                UpdateOffset(time, layerA, layerASpeedBonus, savedOffset.x);
+                UpdateOffset(time, layerB, layerBSpeedBonus, savedOffset.x);
+
+                foreach (ParallaxLayer layer in extraLayers)
+                {
+                    if (layer.IsReady)
+                        UpdateOffset(time, layer.renderer, layer.speedBonus, layer.savedOffset.x);
+                }
             }
                         
         }
 
-        private float UpdateOffset(float time, Renderer render, float speedBonus)
+        private float UpdateOffset(float time, Renderer render, float speedBonus, float x)
         {
             // Example: time 10, scrollSpeed 0.05, bonus 0 gives 0.5; at time 30 it gives 1.5,
             // which wraps to 0.5.
             float y = Mathf.Repeat(time * (scrollSpeed + speedBonus), 1);
-            Vector2 offset = new Vector2(savedOffset.x, y);
+            Vector2 offset = new Vector2(x, y);
             SetTextureOffset(render, offset);
 
             return y;
@@ -101,6 +151,12 @@
         {
             if (backgroundRenderer != null)
                 backgroundRenderer.sharedMaterial.SetTextureOffset("_MainTex", savedOffset);
+
+            foreach (ParallaxLayer layer in extraLayers)
+            {
+                if (layer.IsReady)
+                    SetTextureOffset(layer.renderer, layer.savedOffset);
+            }
         }
 
         private void SetTextureOffset(Renderer render, Vector2 offset) {
